Giving a row that has no changed name an empty HENKO_NM, as an edit field left blank probably does, raises a change notification although there is still no changed name. Listeners then treat an untouched row as altered. Moving between null and the empty string should raise no notification, while the property should still return exactly what was assigned. Every real name change must still be reported.

The HENKO_NM setter compares value with _HENKO_NM using the plain string operator, and when they differ it stores the value and calls OnPropertyChanged("HENKO_NM"). In C#, null and the empty string are different under that operator. For this property the distinction means nothing to a listener, because a null changed name and an empty one both say that the material has no changed name. The setter therefore announces a change that nobody made. Anything that reacts to the notification, such as a modified marker or a recalculation, probably does needless work or flags the row wrongly.

Take a row whose _HENKO_NM is null and assign "" to it. Today the comparison is true, the field becomes "" and OnPropertyChanged runs. With the new setter, both sides are reduced to the empty string before they are compared, so isChanged is false. The field still becomes "", but no notification follows. If the field holds "D13" and "" is assigned, the two sides remain different, so the notification is raised as it is today.

The simplest alternative is to keep the present shape and only loosen the condition around both statements. That would skip the write as well: assigning null over "" would silently leave "" in place, and a caller that stores the row could then write something other than what it assigned. Converting every empty string to null has a similar drawback, since it changes what the getter and the serialized member return. I prefer to separate the two decisions, so that the field always takes the assigned value and only the notification depends on whether the name really changed. The comparison has to happen before the assignment, because afterwards both sides would be equal. The field is also still written before OnPropertyChanged runs, so a handler that reads HENKO_NM gets the new value.

I limit this to HENKO_NM because it is the name that can naturally be absent. The header comment says that all six properties follow one pattern, and that stops being true, so it has to describe the exception. I also want the rule in the property's own documentation, because a listener will notice that null to "" is now silent. A string of spaces still counts as a name: trimming would be a separate decision about the data, and I have no reason to make it here. One point remains to be checked, namely whether any listener relies on being told about a move between null and "". I think that is unlikely, since both would normally be displayed as blank.

A test should subscribe to the change notification and assign "" over null, then null over "", expecting no notification and the exact assigned value from the getter each time. It should also cover null to "D13", "D13" to "", and "D13" to null, each with one notification, and "D13" assigned over "D13" with none.

@@ -1,9 +1,10 @@
 /*
  * Represents one material row with a code, a standard name, a changed name, a kind and two flags,
- * used as a serializable container. All six properties follow one pattern: the setter compares the
- * value with the stored field and, only on a difference, writes the field and then passes the
- * property name to the inherited OnPropertyChanged. The class keeps no rule tying the two names or
- * the two flags together.
+ * used as a serializable container. Five of the six properties follow one pattern: the setter
+ * compares the value with the stored field and, only on a difference, writes the field and then
+ * passes the property name to the inherited OnPropertyChanged. HENKO_NM always writes the field,
+ * but it treats null and the empty string as the same absent name, so a move between those two
+ * raises no notification. The class keeps no rule tying the two names or the two flags together.
  */
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
@@ -60,15 +61,23 @@
         /// <summary>
         /// 変更名
         /// </summary> 
+        /// <remarks>
+        /// null and the empty string both mean that there is no changed name. The assigned value is
+        /// always stored as it is, but a move between those two raises no change notification.
+        /// </remarks>
         [DataMember]
         public string HENKO_NM
         {
             get { return _HENKO_NM; }
             set
             {
-                if (value != _HENKO_NM)
+                // Compare before storing, with null and the empty string counted as equal.
+                bool isChanged = (value ?? string.Empty) != (_HENKO_NM ?? string.Empty);
+
+                _HENKO_NM = value;
+
+                if (isChanged)
                 {
-                    _HENKO_NM = value;
                     OnPropertyChanged("HENKO_NM");
                 }
             }
